The services started after setup returns (HTTP init, the daily cloud backup and Polljoy registration) run as one chain, so an exception in any of them silently costs the app all those that follow. Code needing IPolljoyService also cannot tell "not registered yet" from "never will be". One failing piece should no longer take unrelated ones down, and each failure should be logged by name. The backup should still be held back when HTTP init fails. Whoever holds the Setup object should be able to be called once this late startup is over, however it went. Order and frame spacing stay.

The late part of startup is a single coroutine, InitializeServicesEnumerator. It calls HttpRequest.Init, waits for the end of the frame, calls StandardCloudBackupManager.DailyBackup, waits again, and calls RegisterPolljoyService. Nothing in that body catches anything. If one call throws, the enumerator ends there and the remaining calls never happen.

That coupling makes little sense for the last step. A failed daily backup is a nuisance for one day, yet today it also means IPolljoyService is never registered for the whole session. The two have nothing to do with each other beyond sitting in the same method body, so the order in which they are written decides what survives.

The second gap is about knowing when this is over. The existing comment says IPolljoyService is only resolvable once the coroutine reaches its last call, frames after setup returns. The branch for an empty app id only logs, so in that case the service never appears. A consumer that finds it missing has no way to know whether to wait or give up, and polling would go on forever in the second case.

I want to treat the late work as a small set of named steps, run one at a time by a loop, with each step's failure contained. The simplest alternative is a try/catch around the existing body, but C# forbids a yield return inside a try block that has a catch clause, and it would not let later steps continue anyway. Wrapping each of the three calls in its own try/catch would work, but it repeats the same handling three times and leaves nowhere to express that one step depends on another.

That dependency matters. Today, when HttpRequest.Init throws, the backup does not run, simply because everything after it is lost. The backup probably sends its data through the HTTP layer, so starting it on an uninitialised one would be a new behaviour that I do not want to introduce by accident. A step can therefore name one earlier step it requires, and the backup names HTTP init. If that step did not succeed, the backup is skipped with a warning that gives the reason.

Polljoy registration names no requirement. It opens its session through PolljoyService, which is probably independent of HttpRequest, though that still has to be checked. If the assumption is wrong, the worst case is that the step throws, and that is now contained and logged like any other failure. Nothing is registered in that case, because RegisterSingleton comes after StartSession.

Take the case where HttpRequest.Init throws an InvalidOperationException and the app id is set. Under the present lines the coroutine dies on its first statement: no backup, no IPolljoyService, and nothing tells anyone that the sequence is finished. Under the new lines an error beginning "Deferred startup: HTTP init failed:" is logged, a frame end passes, a warning says "Deferred startup: daily cloud backup skipped because HTTP init did not succeed", another frame end passes, and IPolljoyService is registered.

Now take the case where only DailyBackup throws. Today HTTP is initialised but IPolljoyService stays missing. With the steps separated, the backup error is logged under its own name and the registration still happens after the next wait. When nothing throws, the sequence of calls and waits is what it is today: the loop waits before every step except the first, which gives two waits between three calls and none at the end.

For the completion signal I prefer a method that takes a callback over a plain event. An event has a hole: someone who subscribes after the last step has run never hears anything. WhenDeferredStartupFinishes stores the callback while work is outstanding and runs it straight away once the work is over. After that point a check for IPolljoyService gives a final answer, including in the empty app id case, so I do not need a separate result object per service.

The signal means finished, not succeeded. It fires whether steps ran, failed or were skipped, because a consumer that waits only for success would hang in exactly the situations that are already awkward. The documentation on the method has to say this plainly, and the comment on the empty app id branch should point to it as well.

Threads need some care. Setup may well run away from the main thread, while the steps are meant for the main thread, so a callback can arrive just as the last step ends. A lock around the finished flag and the callback list closes that window: a callback is either in the list before the flag is set or sees the flag and runs at once. Callbacks themselves run outside the lock, so one that registers another callback or takes its own locks cannot get stuck on mine. A late callback runs on the caller's thread, which I state in the documentation.

Callbacks that were waiting go through the same containment as the steps, since one faulty listener must not silence the next. For a late callback I let an exception go to the caller, as there is a caller there to receive it. Catching Exception broadly is deliberate here: this is the outermost level of optional work, and the full exception text goes into the error log, so nothing is hidden.

The list of steps fits beside the other Create methods of the class, and the step type can stay a private nested class since nobody else needs it. I wrap the calls in lambdas instead of passing method groups, so they remain the same plain calls as now regardless of return types. AppDelegate creates the object with new Setup(this) and keeps it in a private field. The constructor is unaffected, and AppDelegate is the natural place to register a callback or pass the opportunity on.

A test should drive the enumerator by hand and pin down four things: with no failures, three steps run in order with two waits between them; with the first step throwing, the second does not run and the third does; with the second throwing, the third still runs; and a callback fires exactly once, whether it is registered before or after the end. A further check with two callbacks, the first of which throws, should show that the second is still called. The static calls make this awkward in isolation, so it probably has to run inside the engine.

@@ -4,10 +4,14 @@
  * platform singletons, loads native libraries and registers services in the IoC container. Order
  * matters: StoragePath and PlatformFileUtilities are instantiated before FileRequestManager and
  * Preferences, which take them. Preferences must exist before the scheduled notification service
- * is created. HTTP init, daily cloud backup and Polljoy registration run afterwards as a coroutine
- * that waits one frame between steps.
+ * is created. HTTP init, daily cloud backup and Polljoy registration run afterwards as deferred
+ * steps in a coroutine that waits one frame between steps. A deferred step that fails is logged and
+ * holds back only the steps that require it. WhenDeferredStartupFinishes tells callers when the
+ * last of them is done.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -48,6 +52,36 @@
 	/// </summary>
 	ApplicationSkin ApplicationSkin;
 
+	/// <summary>
+	/// Guards the two fields below: callbacks may be added from another thread than the one that
+	/// runs the deferred steps.
+	/// </summary>
+	readonly object deferredStartupLock = new object();
+
+	List<Action> deferredStartupCallbacks = new List<Action>();
+	bool deferredStartupFinished;
+
+	/// <summary>
+	/// Calls back once every deferred startup step has run, failed or been skipped. From then on a
+	/// service that is still missing from the IoC container, such as IPolljoyService, will not be
+	/// added by setup any more. If the steps are already over, the callback runs at once on the
+	/// calling thread.
+	/// </summary>
+	public void WhenDeferredStartupFinishes(Action callback)
+	{
+		lock (deferredStartupLock)
+		{
+			if (!deferredStartupFinished)
+			{
+				deferredStartupCallbacks.Add(callback);
+				return;
+			}
+		}
+
+		// Outside the lock, so the callback is free to call back into this object.
+		callback();
+	}
+
 	protected override IMvxApplication CreateApp()
 	{
 		var app = new App();
@@ -71,6 +105,23 @@
 	protected override IMvxTrace CreateDebugTrace()
 	{
 		return new DebugTrace();
+	}
+
+	/// <summary>
+	/// The work left for after setup, in the order in which it runs.
+	/// </summary>
+	List<DeferredStep> CreateDeferredSteps()
+	{
+		var httpInit = new DeferredStep("HTTP init", () => HttpRequest.Init(), null);
+
+		// The backup is not attempted when HTTP could not be initialized.
+		var cloudBackup = new DeferredStep("daily cloud backup", () => StandardCloudBackupManager.DailyBackup(), httpInit);
+
+		// Polljoy is registered last, so IPolljoyService is only resolvable frames after setup
+		// returns. It does not depend on the outcome of the steps before it.
+		var polljoy = new DeferredStep("Polljoy registration", () => RegisterPolljoyService(), null);
+
+		return new List<DeferredStep> { httpInit, cloudBackup, polljoy };
 	}
 
 	protected override void InitializeDebugServices()
@@ -111,18 +162,68 @@
 
 	IEnumerator InitializeServicesEnumerator()
 	{
-		HttpRequest.Init();
-		// Each step waits for the end of the current frame before the next one starts.
-		yield return new WaitForEndOfFrame();
-
-		StandardCloudBackupManager.DailyBackup();
-		yield return new WaitForEndOfFrame();
-
-		// Polljoy is registered last, so IPolljoyService is only resolvable once the coroutine
-		// reaches this point, frames after setup returns.
-		RegisterPolljoyService();
-
-		yield break;
+		var isFirst = true;
+
+		foreach (var step in CreateDeferredSteps())
+		{
+			// Every step but the first waits for the end of the current frame before it starts.
+			if (!isFirst)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			isFirst = false;
+
+			RunDeferredStep(step);
+		}
+
+		FinishDeferredStartup();
+	}
+
+	void RunDeferredStep(DeferredStep step)
+	{
+		if (step.Requires != null && !step.Requires.Succeeded)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Deferred startup: {0} skipped because {1} did not succeed", step.Name, step.Requires.Name));
+			return;
+		}
+
+		step.Succeeded = RunContained(step.Name, step.Run);
+	}
+
+	void FinishDeferredStartup()
+	{
+		List<Action> callbacks;
+
+		lock (deferredStartupLock)
+		{
+			deferredStartupFinished = true;
+			callbacks = deferredStartupCallbacks;
+			deferredStartupCallbacks = new List<Action>();
+		}
+
+		foreach (var callback in callbacks)
+		{
+			RunContained("finish callback", callback);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action and logs any exception under the given name instead of letting it end the
+	/// coroutine. Returns whether the action completed.
+	/// </summary>
+	bool RunContained(string name, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError(string.Format("Deferred startup: {0} failed: {1}", name, e));
+			return false;
+		}
 	}
 
 	void RegisterDatabase()
@@ -212,7 +313,8 @@
 	{
 		var appId = EvdaFenApplicationDetails.CurrentDetails.PolljoyInfo.AppId;
 		// Without an app id the service is skipped and only logged, so IPolljoyService stays
-		// unregistered.
+		// unregistered. Callers can rely on that answer once WhenDeferredStartupFinishes has
+		// called them back.
 		if (!string.IsNullOrEmpty(appId))
 		{
 			var svc = new PolljoyService();
@@ -226,4 +328,30 @@
 			UnityEngine.Debug.Log("Polljoy app id invalid");
 		}
 	}
+
+	/// <summary>
+	/// One named piece of startup work that runs after setup.
+	/// </summary>
+	class DeferredStep
+	{
+		public readonly string Name;
+		public readonly Action Run;
+
+		/// <summary>
+		/// The earlier step that has to succeed first, or null if there is none.
+		/// </summary>
+		public readonly DeferredStep Requires;
+
+		/// <summary>
+		/// Stays false when the step fails or is skipped.
+		/// </summary>
+		public bool Succeeded;
+
+		public DeferredStep(string name, Action run, DeferredStep requires)
+		{
+			Name = name;
+			Run = run;
+			Requires = requires;
+		}
+	}
 }
